The layout of a fight is written out as finished numbers in several places. The arena's blocks carry precomputed centres and sizes, the starting places are typed in separately for Fight and for Net, and both scenes repeat the same mauMax. Widening the arena or moving a fighter means redoing sums by hand and finding every copy, and a fighter placed beyond a wall goes unnoticed. These values should be stated once, with both scenes following from them. A starting place outside the walls should fail clearly when the scene is built. Today's layout must stay exactly the same.

Arena builds three blocks, and each is given as a centre and a size. The ground is centred at y -0.5 with height 1 so that its top lands on 0, and the walls sit at x ±15.5 so that their inner faces land on ±15. The numbers that matter to a fight are the top and the inner faces, yet those appear only in comments. The code holds the results of the arithmetic, and the comments explain how to undo it.

The same thing happens with the places. Fight puts Sum at x -6 and y 1, the marines go to x 4 and 8 at y 1, and Peer uses y 1 again for whatever x Net passes. The three ones are the same fact, one unit above the ground's top, but nothing ties them to each other or to the ground. The value 10 for mauMax is likewise written four times, twice in Fight and twice in Net.

So the cause is that derived values are stored where the inputs should be. If I want an arena reaching to 20 on each side, I have to turn the ground's width of 30 into 40 and both wall centres into ±20.5. If I raise the ground by 2, I have to change three block centres and three separate starting heights. Missing one gives a gap, an overlap or a fighter inside the ground, and the compiler has nothing to say about it.

I want the inputs as named constants near the top of the class: the half width, the ground's top and depth, the walls' height and thickness, the starting height, the x of each starting place, and mauMax. The marines become a small table of names and positions, which is what the inline array in the foreach already is, only moved to where the other measures are.

Block is the awkward part, because it takes a centre and a size. I could keep that signature and let Arena compute halves, but the half-thickness sums would then just move into three calls. Taking the four edges instead means Arena can say what it means: the ground runs from one inner face to the other and up to its top, and each wall runs outward from an inner face. Only Block then needs to turn edges into a centre and a size, and it does so once.

The result has to match today's numbers, so I check it. The ground has edges -15 and 15, and -1 and 0, which gives the centre (0, -0.5) and the size (30, 1). The left wall has edges -16 and -15, and -1 and 11, which gives the centre (-15.5, 5) and the size (1, 12). The right wall mirrors it at 15.5. All these values are exact in a float, so no rounding creeps in, and the blocks are still created in the order ground, left wall, right wall.

I state the depth and the wall height relative to the ground's top rather than as absolute y values. With absolute values, raising the ground would make it thicker and leave the walls shorter above it. With relative ones, a top at 2 gives the ground a centre at 1.5, the walls a centre at 7, and a starting height of 3, and the arena keeps its shape.

For the starting places, one helper turns an x into a position above the ground, and Sum, the marines and both net fighters go through it. That is also the natural spot to compare x with the walls. Take a marine at x 18. Under the present lines it is instantiated at (18, 1, 0), past the outer face of the wall at 16 and past the end of the ground at 15, and the scene builds as if nothing were wrong. With the check, building Fight throws an ArgumentOutOfRangeException that names the allowed range.

The bounds are exclusive: an x of exactly 15 or -15 is refused, since that point is on a wall's face. I do not try to account for a fighter's own width. That depends on the prefab's collider, and a fighter that starts slightly inside a wall is probably pushed clear by the physics step, as the comment in Block describes. The check is meant to catch a wrong number, not to replace collision. The present places, -6, -4, 4 and 8, all pass easily.

Throwing seems better to me than clamping. A clamped marine would stand somewhere nobody asked for, and two of them could end up on the same spot. The values are constants in this class, so a failure here always means a mistake in the source, and it should be seen the first time the scene is loaded. I write the exception with its System prefix, because importing that namespace would make the plain name Object ambiguous with the Unity one.

Fight and Peer both look up a type by name, fetch its fighter prefab and instantiate it, so a second small helper can serve both. The camera and the marines are likewise both deactivated and put in the waiting list, and a helper for that pair of steps keeps the order as it is: the object is made first, then switched off, then listed. The list is still cleared before anything goes into it.

One choice is the type of the mauMax constant. I make it an int, because the literal assigned today is an int, and an int constant of 10 converts to whatever numeric field the literal already fits. The measures of length are floats, as the vectors take them. I keep one mauMax for both sides and both scenes because all four are equal now; if the sides ever need to differ, splitting it is easy.

I considered making the arena an object that each scene could configure for itself. Nothing here asks for two different arenas, since Fight and Net both call the same Arena with no arguments, so that would be a choice without a user. The measures stay private too. The program calls Register and Update and sets NetHero, and none of those change in name or meaning. What still has to be checked before anyone actually alters a measure is whether CameraMove or the fighters hold limits of their own that assume the present arena.

A test should load Fight and pin the three blocks' positions and sizes, Sum at (-6, 1, 0), and the marines inactive at x 4 and 8 with y 1. For Net it should pin the fighters at x -4 and 4 with the host owned and the other not, and mauMax at 10 in all four components. That protects the promise that nothing moves. The refusal is harder to reach from outside because the places are constants, so I would try it by temporarily setting a marine's x to 15 and then to 14.9: the first must fail and the second must build.

@@ -22,6 +22,35 @@
     /// empties it.
     /// </summary>
     static readonly List<GameObject> waiting = new List<GameObject>();
+
+    // The measures of a fight, shared by Fight and Net. The blocks of the arena and every starting
+    // place are worked out from these.
+
+    // The inner faces of the walls are this far to the left and right of x 0.
+    const float HalfWidth = 15;
+    // The ground's top. The walls and the starting places move up and down with it.
+    const float GroundTop = 0;
+    // How far the ground reaches below its top. The walls reach down as far.
+    const float GroundDepth = 1;
+    // How far the walls rise above the ground's top.
+    const float WallHeight = 11;
+    const float WallThickness = 1;
+    // Every starting place is this far above the ground's top.
+    const float StartHeight = 1;
+    // The same for both sides, in Fight and in Net.
+    const int MauMax = 10;
+
+    // Where Fight puts Sum, on the player's side of x 0.
+    const float SumX = -6;
+    // Where Net puts the host and the joining fighter.
+    const float HostX = -4;
+    const float JoinX = 4;
+    // The marines of Fight and where they stand, on the enemy side of x 0.
+    static readonly (string name, float x)[] Marines =
+    {
+        ("HaiQuan", 4f),
+        ("HqBan", 8f),
+    };
 
     /// <summary>
     /// These names must match the strings that MenuButtons and Shop store, such as "Fight", "Shop"
@@ -77,30 +106,51 @@
         shop.ten = "Menu";
     }
 
-    // Ground from x -15 to 15 with its top at y 0, and a wall at each end.
+    // Ground from one wall to the other, and a wall at each end.
     static void Arena()
     {
-        // The ground is centred at y -0.5 with height 1, so its top is at 0. Each wall is 1 wide
-        // and centred at x ±15.5, so its inner face is at ±15, and it spans y -1 to 11.
-        Block("ground", "ground", new Vector3(0, -0.5f, 0), new Vector2(30, 1));
-        Block("wall", "wall", new Vector3(-15.5f, 5, 0), new Vector2(1, 12));
-        Block("wall", "wall", new Vector3(15.5f, 5, 0), new Vector2(1, 12));
-    }
-    static void Block(string name, string tag, Vector3 at, Vector2 size)
+        const float bottom = GroundTop - GroundDepth;
+        const float wallTop = GroundTop + WallHeight;
+        const float outer = HalfWidth + WallThickness;
+        Block("ground", "ground", -HalfWidth, HalfWidth, bottom, GroundTop);
+        // The walls grow outwards from their inner faces, so they take no room from the ground.
+        Block("wall", "wall", -outer, -HalfWidth, bottom, wallTop);
+        Block("wall", "wall", HalfWidth, outer, bottom, wallTop);
+    }
+
+    // Fills the box between the four edges.
+    static void Block(string name, string tag, float left, float right, float bottom, float top)
     {
         // With no Rigidbody2D, the physics step treats these blocks as fixed walls and pushes
         // bodies out of them.
         var go = new GameObject(name) { tag = tag, layer = Prefabs.GroundLayer };
-        go.transform.position = at;
-        go.AddComponent<BoxCollider2D>().size = size;
+        // The position is the block's centre.
+        go.transform.position = new Vector3((left + right) / 2, (bottom + top) / 2, 0);
+        go.AddComponent<BoxCollider2D>().size = new Vector2(right - left, top - bottom);
         go.AddComponent<SpriteRenderer>();
     }
 
+    // The starting place at x. Beyond the walls there is no ground, so a place there is a mistake
+    // in the measures and stops the scene from being built.
+    static Vector3 StartAt(float x)
+    {
+        if (x <= -HalfWidth || x >= HalfWidth)
+            throw new System.ArgumentOutOfRangeException(nameof(x), x,
+                $"A starting place must lie between the walls, inside x -{HalfWidth} and {HalfWidth}.");
+        return new Vector3(x, GroundTop + StartHeight, 0);
+    }
+
+    // Puts a copy of the named fighter at its starting place.
+    static GameObject Enter(string fighter, float x)
+    {
+        return Object.Instantiate(Prefabs.Fighter(Prefabs.Game.GetType(fighter)), StartAt(x), Quaternion.identity);
+    }
+
     static void Fight()
     {
         Arena();
-        new GameObject("HealthPla").AddComponent<HealthPla>().mauMax = 10;
-        new GameObject("HealthEne").AddComponent<HealthEne>().mauMax = 10;
+        new GameObject("HealthPla").AddComponent<HealthPla>().mauMax = MauMax;
+        new GameObject("HealthEne").AddComponent<HealthEne>().mauMax = MauMax;
         var fight = new GameObject("FightWanted").AddComponent<FightWanted>();
         fight.play = Prefabs.Heroes.Select(Prefabs.Fighter).ToArray();
         fight.playy = Prefabs.Allies.Select(Prefabs.Fighter).ToArray();
@@ -112,7 +162,7 @@
             return panel;
         }).ToArray();
         fight.Sum = new GameObject("Sum").transform;
-        fight.Sum.position = new Vector3(-6, 1, 0);
+        fight.Sum.position = StartAt(SumX);
         var gold = new GameObject("Kiemvang").AddComponent<Kiemvang>();
         gold.score = Text("gold");
         gold.diem = Text("score");
@@ -127,16 +177,15 @@
         waiting.Clear();
         var camera = new GameObject("Main Camera");
         camera.AddComponent<CameraMove>();
-        camera.SetActive(false);
-        waiting.Add(camera);
-        // The marines stand at x 4 and x 8, on the enemy side of x 0, one unit above the ground
-        // top.
-        foreach (var (name, x) in new[] { ("HaiQuan", 4f), ("HqBan", 8f) })
-        {
-            var marine = Object.Instantiate(Prefabs.Fighter(Prefabs.Game.GetType(name)), new Vector3(x, 1, 0), Quaternion.identity);
-            marine.SetActive(false);
-            waiting.Add(marine);
-        }
+        Wait(camera);
+        foreach (var (name, x) in Marines) Wait(Enter(name, x));
+    }
+
+    // Holds an object back, inactive, until Update activates it.
+    static void Wait(GameObject go)
+    {
+        go.SetActive(false);
+        waiting.Add(go);
     }
 
     // Called after each frame: what waits joins once a fighter of the player's side is in.
@@ -154,18 +203,17 @@
     static void Net()
     {
         Arena();
-        new GameObject("HelPla").AddComponent<HelPla>().mauMax = 10;
-        new GameObject("HelEne").AddComponent<HelEne>().mauMax = 10;
-        // The host goes at x -4 and is owned here. The joining fighter goes at x 4 and is not
-        // owned.
+        new GameObject("HelPla").AddComponent<HelPla>().mauMax = MauMax;
+        new GameObject("HelEne").AddComponent<HelEne>().mauMax = MauMax;
+        // The host is owned here. The joining fighter is not.
         var pair = Prefabs.Net[NetHero];
-        Peer(pair.host, pair.hostPanel, -4, true);
-        Peer(pair.join, pair.joinPanel, 4, false);
+        Peer(pair.host, pair.hostPanel, HostX, true);
+        Peer(pair.join, pair.joinPanel, JoinX, false);
     }
 
     static void Peer(string hero, string panel, float x, bool mine)
     {
-        var go = Object.Instantiate(Prefabs.Fighter(Prefabs.Game.GetType(hero)), new Vector3(x, 1, 0), Quaternion.identity);
+        var go = Enter(hero, x);
         go.AddComponent<NetworkView>().isMine = mine;
         // A null panel name means this fighter gets no panel. A panel prefab must already carry a
         // NetworkView for the next lines.
